The position dialog only accepts a finished number in the X, Y and Z boxes. To shift a preform by a known offset, the user has to work out the sum elsewhere and retype it, which is slow and easy to get wrong. Let each box take a value with offsets typed after it, such as 500+25 or 500-12, from the main keys or the numeric keypad. Plain numbers must keep working as they do.

On save, each box goes straight through Convert.ToDouble, so its text has to be one complete number. With 500+25 in the X box, that call throws a FormatException and no position comes out of it. The keyboard filter closes the other door: OemMinus is let through, but any key without a branch of its own ends in the final else and is marked handled. Both plus keys and the keypad minus end up there, so an offset can't even be typed comfortably. Both halves have to change together.

I want a small reader that sums signed terms, used for all three boxes in place of the direct conversion. A separate offset box per axis would also work, but it means new layout and more to explain, while typing the offset behind the value already there needs neither. A general expression evaluator is more than a position needs; plus and minus cover moving something by a distance. Each term still goes through Convert.ToDouble, so the current culture decides the decimal separator exactly as before.

The delicate part is deciding which signs separate terms. A leading minus belongs to the number, and so does the sign in an exponent such as 1E-05, which double formatting can produce for very small values. Splitting only where the sign directly follows a digit handles both: in -10-5 the first minus stays with the 10 and the second starts a new term, giving -15, while 1E-05 is never cut. For 500+25 the terms are 500 and +25, and the result is 525. A plain 500 is a single term and gives 500, the same value as today. No single number that converts now has a sign right after a digit, so existing input is not reinterpreted.

Malformed text must still fail rather than be guessed at. 500- leaves a lone minus as its last term and 500+-25 leaves +-25; neither converts, so the exception arises inside the same try block as now. All three values are still read before the preform is touched, so a bad offset in Z can't leave X half applied. An offset that cancels out, such as 100+0 on a preform at 100, yields 100, so the exact comparison that follows should see no difference.

In the key handler the extra signs join the OemMinus branch. OemPlus is a physical key, so on some layouts it types an equals sign without Shift; that text simply fails to convert, which I accept. The handler is probably attached to the three boxes in the markup, and that is worth checking. A test should pin 500, -10, 500+25, -10-5 and 1E-05 to their values, check that 500- and 500+-25 throw, and confirm by hand that the keypad plus and minus reach each box.

@@ -56,9 +56,9 @@
                 {
                     // All three values are parsed before anything changes, so a bad value in any
                     // box leaves the preform untouched and the window open.
-                    double X = Convert.ToDouble(T_X.Text);
-                    double Y = Convert.ToDouble(T_Y.Text);
-                    double Z = Convert.ToDouble(T_Z.Text);
+                    double X = ReadPosition(T_X.Text);
+                    double Y = ReadPosition(T_Y.Text);
+                    double Z = ReadPosition(T_Z.Text);
 
                     // Exact double comparison with |, which evaluates all three tests; any
                     // difference triggers the clipboard record.
@@ -137,7 +137,8 @@
             {
                 e.Handled = false;
             }
-            else if (e.Key == Key.OemMinus)
+            // The signs are needed for negative values and for offsets such as 500+25.
+            else if (e.Key == Key.OemMinus || e.Key == Key.Subtract || e.Key == Key.OemPlus || e.Key == Key.Add)
             {
                 e.Handled = false;
             }
@@ -150,5 +151,28 @@
                 e.Handled = true;
             } //.. Disable all the other keys
         }
+
+        // Reads a position that may carry offsets, for example 525 for "500+25". Each term is
+        // converted with the current culture, and a term that is not a number throws.
+        private static double ReadPosition(string Text)
+        {
+            double Total = 0;
+            int Start = 0;
+
+            for (int i = 1; i <= Text.Length; i++)
+            {
+                // A sign starts a new term only right after a digit, so a leading minus and the
+                // sign of an exponent (1E-05) stay with their number.
+                bool NewTerm = i < Text.Length && (Text[i] == '+' || Text[i] == '-') && char.IsDigit(Text[i - 1]);
+
+                if (NewTerm || i == Text.Length)
+                {
+                    Total += Convert.ToDouble(Text.Substring(Start, i - Start));
+                    Start = i;
+                }
+            }
+
+            return Total;
+        }
     }
 }
